Clearing a setting does not always clear it. When an INI file holds the same key more than once in a section, or repeats the section with the key in each copy, setting the key to null removes only the first line. The next read then finds a later line, and an old value comes back where the caller expects the default. After a key is set to null, no line of it should remain under that section name, in any letter case. Setting a real value should keep working as today: the first line takes it, and later lines stay untouched.

The trouble lies in how SetValues tracks what it still has to do. For each key line inside the section it calls pending.Remove with the key's name, and only if that succeeds does it look at the value. So the first matching line uses up the entry whether the value is null or not. For a null value that line is removed from the list and the loop goes on, but a second line with the same key no longer finds anything in pending, so it is treated like any unrelated line and survives.

That would be harmless if the surviving line had no effect, but it does. GetValue walks the file from the top and returns at the first line in the section whose key matches, ignoring case. While the first line exists, it hides the later ones. Once it is gone, the next one becomes the line that is read. Removing a key therefore uncovers an older value, which contradicts the summary's promise that a null value removes its key.

Take a file with the lines [User], Theme=Dark and Theme=Light, and a call to SetValues for User with Theme set to null. At present Theme=Dark goes and Theme=Light stays, so GetValue for User and Theme with the default System gives Light, assuming ConvertTo hands a string back as it is, which it probably does. With the entry kept in pending, both lines go, the loop in GetValue matches nothing, and the result is the default, System. This matters to the program: the settings service clears a whole set of user keys by passing null for each of them, and it surely counts on those keys being gone.

Repeated sections behave the same way. Both methods recompute inSection at every header, so a second [User] further down counts as the same section again. With Theme=Dark under the first header and Theme=Light under the second, the present code removes only the first and the read moves on to the second. Since the loop already enters the second section, keeping the null entry alive covers this without any special handling. The match on the section name ignores case, so [user] is included too.

The cure is to look the key up with TryGetValue and let a null entry stay in pending for the rest of the loop. A non-null entry is taken out only once its value has been written. That asymmetry is deliberate. An update belongs on the first line, because that is the one GetValue returns; if the entry stayed, every duplicate would be overwritten too. I considered having an update delete the later duplicates as well, but the summary says other lines stay as they are, and nobody reads those lines while the first one stands. If the key is cleared later, they now go along with it.

Leaving nulls in pending means that whatever handles the leftovers after the loop must not write them out as new keys. This should already be so, because clearing a key that the file does not contain leaves its null there today, but I have to check it. Removing several lines does not upset the loop either: each removal steps i back by one and continues before sectionEnd is touched, so the insert position still refers to lines that were kept.

For a removal to be complete, SetValues must recognise exactly the lines that GetValue would read. Today each method spells out the same tests itself: brackets at both ends for a header, no leading semicolon and an equals sign past position zero for a key line. They agree now, but this fix depends on their agreeing, and a later tweak to one of them would quietly bring the problem back. I therefore move both tests into two small private helpers that take the trimmed line, and let both methods call them. The conditions and the trimming stay the same, so ;Theme=Old is still a comment, =x is still no entry, and a value such as a=b is still split at the first equals sign only.

The summary of SetValues needs to be more precise, since it now matters which line a value goes to. It should say that null removes every line of the key, and that any other value goes to the first line, the one that is read.

Tests should pin down the duplicate within one section, the duplicate across two sections of the same name, and duplicates that differ only in case, each time checking both the file's lines and the default from GetValue. One more should set Theme to Blue on the two-line example and expect Theme=Blue followed by an untouched Theme=Light. A last one should clear Theme while a different section and a commented ;Theme=Old line hold the same name, and expect both to survive.

@@ -17,11 +17,11 @@
         foreach (var rawLine in File.ReadLines(SettingsFile))
         {
             var line = rawLine.Trim();
-            if (line.StartsWith('[') && line.EndsWith(']'))
-                inSection = line[1..^1].Trim().Equals(section, StringComparison.OrdinalIgnoreCase);
-            else if (inSection && !line.StartsWith(';') && line.IndexOf('=') is var equals and > 0
-                && line[..equals].Trim().Equals(key, StringComparison.OrdinalIgnoreCase))
-                return line[(equals + 1)..].Trim().ConvertTo(defaultValue);
+            if (TryParseHeader(line, out var name))
+                inSection = name.Equals(section, StringComparison.OrdinalIgnoreCase);
+            else if (inSection && TryParseEntry(line, out var entryKey, out var value)
+                && entryKey.Equals(key, StringComparison.OrdinalIgnoreCase))
+                return value.ConvertTo(defaultValue);
         }
 
         return defaultValue;
@@ -29,7 +29,8 @@
 
     /// <summary>
     /// Writes the values as "key=value" lines of the section, adding the section and the keys that are missing;
-    /// a null value removes its key. Other lines stay as they are.
+    /// a null value removes every line of its key, as any line left would be read in its place. Any other value goes
+    /// to the first line of its key, the one that is read. Other lines stay as they are.
     /// </summary>
     public void SetValues(string section, IReadOnlyDictionary<string, object?> values)
     {
@@ -40,9 +41,9 @@
         for (var i = 0; i < lines.Count; i++)
         {
             var line = lines[i].Trim();
-            if (line.StartsWith('[') && line.EndsWith(']'))
+            if (TryParseHeader(line, out var name))
             {
-                inSection = line[1..^1].Trim().Equals(section, StringComparison.OrdinalIgnoreCase);
+                inSection = name.Equals(section, StringComparison.OrdinalIgnoreCase);
                 if (inSection)
                     sectionEnd = i + 1;
                 continue;
@@ -51,16 +52,18 @@
             if (!inSection)
                 continue;
 
-            if (!line.StartsWith(';') && line.IndexOf('=') is var equals and > 0
-                && pending.Remove(line[..equals].Trim(), out var value))
+            if (TryParseEntry(line, out var key, out _) && pending.TryGetValue(key, out var value))
             {
                 if (value is null)
                 {
+                    // The key stays pending, so that its later lines are removed too.
                     lines.RemoveAt(i--);
                     continue;
                 }
 
-                lines[i] = line[..equals].Trim() + "=" + Convert.ToString(value, CultureInfo.InvariantCulture);
+                // Only the first line of a key is read, so later ones need no new value.
+                lines[i] = key + "=" + Convert.ToString(value, CultureInfo.InvariantCulture);
+                pending.Remove(key);
             }
 
             // New keys go after the section's last non-blank line.
@@ -84,4 +87,22 @@
 
         File.WriteAllLines(SettingsFile, lines);
     }
+
+    /// <summary>Whether the trimmed line is a "[section]" header, with the section's name.</summary>
+    private static bool TryParseHeader(string line, out string name)
+    {
+        var isHeader = line.StartsWith('[') && line.EndsWith(']');
+        name = isHeader ? line[1..^1].Trim() : "";
+        return isHeader;
+    }
+
+    /// <summary>Whether the trimmed line is a "key=value" entry and not a comment, with its key and value.</summary>
+    private static bool TryParseEntry(string line, out string key, out string value)
+    {
+        var equals = line.StartsWith(';') ? -1 : line.IndexOf('=');
+        var isEntry = equals > 0;
+        key = isEntry ? line[..equals].Trim() : "";
+        value = isEntry ? line[(equals + 1)..].Trim() : "";
+        return isEntry;
+    }
 }
